QualityFeatures accepts the values of each feature group but offers no way to read them back, so whatever is stored there is lost to the rest of the program. Filling it is also clumsy: the caller has to cut the calculator's feature list into groups itself, matching each group to its range by hand. It should be possible to hand over the whole list at once and to ask for the values of any group afterwards. Existing callers must keep working.

QualityFeatures is write-only at the moment. SetQualityMeasure puts a list into the private dictionary mMeasures, and nothing in the class ever takes one out again. If a caller stores a list holding 0.5 under QualityMeasure.PhaseMean, that value sits in the object and cannot be reached. A class that describes itself as the features of a frame by group ought to be able to answer what a group contains, so a getter is the first need.

The second need is the filling. The class knows where each group lies through its Range tuples, and it has the QualityMeasure enum, but nothing connects the two. The handler that fills it makes that connection itself, with one GetRange call per group, and it sets TextureFeatures twice. The repeat is harmless, but it shows how easily such a list of pairs goes wrong: a swapped range would compile and quietly store the wrong numbers. The pairing belongs beside the ranges, so I put it in a static table, sMeasureRanges, and let SetQualityMeasures walk over it. I could write nine calls inside a method instead, but a table keeps the pairing as plain data and leaves the method with a single loop. It has to be declared after the Range fields, because static initializers run in textual order and an earlier table would capture nulls; a comment says so.

I prefer a method to a constructor taking the list. The handler creates the object with new QualityFeatures() and then sets groups one at a time, and this must go on compiling and behaving the same. With a method, the implicit parameterless constructor stays, SetQualityMeasure keeps its body, and the new call goes through it. The handler can move to the single call later.

As an example, suppose HistogramBins were 8 and there were three opening sizes. RangeOpeningFeatures would then be (30, 3) and the pattern group would start at 33. Today the caller has to pass exactly those slices itself. With the new method it passes the whole list, and GetQualityMeasure(QualityMeasure.OpeningFeatures) returns the three values from index 30 to 32. The 0.5 stored by hand under PhaseMean likewise comes back from the getter.

A group may not have been set, for instance when a frame's quality has not been calculated. The getter returns an empty list then, which a caller can loop over or check by Count; letting the dictionary throw would turn an ordinary state into an error. A feature list that is too short makes GetRange throw an ArgumentException, just as slicing by hand does, and groups already handled stay stored. Values beyond the last range are ignored. The getter hands out the stored list itself, in keeping with the setter, which keeps the list it is given. GetRange makes copies, so the groups filled from a whole list are independent of it.

A test should use a list whose values equal their indexes, and check for every QualityMeasure that the first value and the Count match the corresponding Range tuple. That also catches an enum member without a table entry, which would otherwise just come back empty, so the enum's comment now mentions the table. Two smaller cases should pin the empty result for an unset group and the exception for a short list.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The groups of image quality features.
+    /// The groups of image quality features. A new group also needs an entry in the range table of
+    /// QualityFeatures.
     /// </summary>
     public enum QualityMeasure
     {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The image quality features of a frame, by group. Each Range is (start index, count) of the
-    /// group in the feature list that ImageQualityCalculator makes.
+    /// group in the feature list that ImageQualityCalculator makes. SetQualityMeasures stores all
+    /// groups of such a list, GetQualityMeasure gives the values of one group.
     /// </summary>
     public class QualityFeatures
     {
@@ -47,11 +49,45 @@
         public static readonly Tuple<int, int> RangeOpeningFeatures = Tuple.Create(14 + 2 * ImageQualityCalculator.HistogramBins, ImageQualityCalculator.OpeningSizes.Length);
         public static readonly Tuple<int, int> RangePatternFeatures = Tuple.Create(14 + 2 * ImageQualityCalculator.HistogramBins + ImageQualityCalculator.OpeningSizes.Length, ImageQualityCalculator.PatternFeatureCount);
 
+        // Has to stay below the ranges: static fields are initialized in the order they are written.
+        private static readonly Dictionary<QualityMeasure, Tuple<int, int>> sMeasureRanges = new Dictionary<QualityMeasure, Tuple<int, int>>
+        {
+            { QualityMeasure.PhaseMean, RangeAvgImageFeatures },
+            { QualityMeasure.PhaseGradMean, RangeAvgGradFeatures },
+            { QualityMeasure.PhaseStdDev, RangeStdDevImageFeatures },
+            { QualityMeasure.PhaseGradStdDev, RangeStdDevGradFeatures },
+            { QualityMeasure.PhaseHist, RangeHistogramImageFeatures },
+            { QualityMeasure.PhaseGradientHist, RangeHistogramGradFeatures },
+            { QualityMeasure.TextureFeatures, RangeTextureFeatures },
+            { QualityMeasure.OpeningFeatures, RangeOpeningFeatures },
+            { QualityMeasure.PatternFeatures, RangePatternFeatures }
+        };
+
         private readonly Dictionary<QualityMeasure, List<float>> mMeasures = new Dictionary<QualityMeasure, List<float>>();
 
         public void SetQualityMeasure(QualityMeasure measure, List<float> values)
         {
             mMeasures[measure] = values;
         }
+
+        /// <summary>
+        /// Splits a whole feature list of ImageQualityCalculator and stores each of its groups.
+        /// </summary>
+        public void SetQualityMeasures(List<float> features)
+        {
+            foreach (KeyValuePair<QualityMeasure, Tuple<int, int>> entry in sMeasureRanges)
+            {
+                SetQualityMeasure(entry.Key, features.GetRange(entry.Value.Item1, entry.Value.Item2));
+            }
+        }
+
+        /// <summary>
+        /// The values of a group, or an empty list if the group was not set.
+        /// </summary>
+        public List<float> GetQualityMeasure(QualityMeasure measure)
+        {
+            List<float> values;
+            return mMeasures.TryGetValue(measure, out values) ? values : new List<float>();
+        }
     }
 }
